Serial rows in the expanded stock list always show a quantity of one and the material's unit cost as their total, even when the serial's own balance is something else. A serial with four units, or half a unit, looks like a single piece, and the rows under a material do not add up to its stock.

Callers should be able to ask for serial rows that cover the serial's actual balance, with quantities, net totals, Usd and Eur amounts and the other totals following it. Without that request, the list must stay as it is today.

Each StockSerial carries a Balance, but the child row that Expand builds for it takes no notice of how large that balance is. The row gets a "Stok Miktarı" of 1m, and every cost total on it is the plain unitCost or, for Usd and Eur, that unitCost divided by the rate. The comment above the loop says this outright: each serial row stands for one unit, so its totals equal the material's unit cost. That is a reasonable reading when a serial number marks one physical piece, and it is wrong as soon as one serial number covers several units or a fraction.

The comment at the top of Expand says that only serials with a positive balance appear, so the balance does count for presence. Nothing limits it to one, though, and its type is decimal, so values such as 4 or 0.5 are legitimate. For those the reader sees a number that contradicts the serial's own record, and adding up the child rows gives a quantity that differs from what the serials hold.

Take a material with a "Stok Brm Maliyet" of 300, a Usd rate of 30 and a serial whose balance is 4. The present lines give a quantity of 1, a net total of 300 and a Usd total of 10. When the caller asks for balances, the new lines give a quantity of 4, a net total of 1200 and a Usd total of 40. With a balance of 0.5 the present lines still give 1, 300 and 10, while the new ones give 0.5, 150 and 5. In both cases the unit cost is the same, and only the amount it is multiplied by changes.

I do not want to switch every caller over silently. Some consumers probably rely on one row meaning one piece, for example to count serials by summing the quantity column, and the present comment shows that this was intended. So the choice belongs to the caller. Expand gets a trailing optional parameter whose default is the one-unit reading. A source call with the four present arguments still compiles and takes that default. Code that was compiled against the old signature has to be rebuilt, which is normal within one program. If something passes Expand as a delegate it would need a look, but that is probably not the case.

For the parameter I prefer a small enum, StockSerialQuantity, with One and Balance, to a second bool. The method already ends in hidePrices, and two bare booleans side by side are easy to swap without the compiler noticing. One is the first member, so the enum's zero value also means the present behaviour. The type sits beside the StockSerial record, because it describes how that record is read.

The arithmetic stays small. For each serial I work out how many units the row covers, then the total as unitCost times those units, and the columns use these two values. A separate branch with its own set of columns would be the alternative, but the two copies would drift apart the first time a column is added. In the default case the factor is 1m, and multiplying a decimal by 1m leaves both its value and its scale alone, so the totals are the same as now. The choice between 1m and serial.Balance goes into a private helper, UnitsOf, so that the loop body stays readable.

All the columns that depend on the amount have to move together. These are "Stok Miktarı", the net total, its Usd and Eur forms, "Stok Tutar Kdvli", "Emanet Sonrasi Miktar" and "Stok Tutar Emanet Düşülmüş". If I missed the last two, a row could claim four units in stock and one unit after consignment while its "Emanet Miktar" is zero. "Stok Kdv Tutar" stays at 0m in both modes, and so do the reserved and consigned quantities, because a serial record holds nothing from which to fill them. The currency columns keep their guard, so a rate of zero or less still gives 0m whatever the balance is.

One limit is worth knowing. The totals are built from the unit cost as the material row carries it, so if that figure was rounded, the serial totals may miss the material's net total by a small remainder. Likewise the quantities add up to the material's stock only when its serial balances do. I do not spread a remainder over the rows, since that would make a row disagree with its own unit cost. Hiding prices needs no change either: the columns keep their names, and the closing loop removes those in StockStatusRules.Monetary from every row as before.

I know that the server's stock status handlers refer to StockSerialRules.Fields. No column is added or renamed by this, so that reference is not affected. Whether the server should offer the choice to its users is a separate question and still has to be decided there.

A test should pin down both readings with the same input. With a unit cost of 300, a Usd rate of 30, a Eur rate of 0 and balances of 4 and 0.5, the default call must give 1, 300, 10 and a Eur total of 0 on both rows. The balance call must give 4, 1200, 40 and 0.5, 150, 5, again with a Eur total of 0. It should also check that "Emanet Sonrasi Miktar" equals the quantity in each mode, and that the material row is the same in both.

@@ -1,15 +1,27 @@
 /*
  * Turns material stock rows into a flat list in which each material row is followed by one row per
  * serial number in stock. Label picks the display text for a serial. Expand groups serials by
- * material, sorts them by that label, and copies the material row into child rows with per-unit
- * values. When prices are hidden, the StockStatusRules.Monetary columns are then stripped from
- * every row.
+ * material, sorts them by that label, and copies the material row into child rows whose values
+ * cover one unit or, if the caller asks for it, the serial's own balance. When prices are hidden,
+ * the StockStatusRules.Monetary columns are then stripped from every row.
  */
 using System.Globalization;
 
 namespace BrivoVel.Application;
 
 public sealed record StockSerial(int Id, int MaterialId, string SerialNo, string SerialNo2, string Code, decimal Balance);
+
+/// <summary>
+/// How much stock a serial row stands for.
+/// </summary>
+public enum StockSerialQuantity
+{
+    /// <summary>One unit per serial, whatever its balance.</summary>
+    One,
+
+    /// <summary>The serial's own balance, which may be above or below one.</summary>
+    Balance
+}
 
 public static class StockSerialRules
 {
@@ -30,7 +42,17 @@
             ?? serial.Id.ToString(CultureInfo.InvariantCulture);
     }
 
-    public static List<Dictionary<string, object>> Expand(IEnumerable<Dictionary<string, object>> materials, IEnumerable<StockSerial> serials, StockStatusRates rates, bool hidePrices)
+    /// <summary>
+    /// Returns the material rows, each followed by its serial rows. By default a serial row covers
+    /// one unit. With StockSerialQuantity.Balance it covers the serial's balance, so a unit cost of
+    /// 300 and a balance of 4 give a quantity of 4 and a net total of 1200.
+    /// </summary>
+    public static List<Dictionary<string, object>> Expand(
+        IEnumerable<Dictionary<string, object>> materials,
+        IEnumerable<StockSerial> serials,
+        StockStatusRates rates,
+        bool hidePrices,
+        StockSerialQuantity quantity = StockSerialQuantity.One)
     {
         // Only serials with a positive balance appear. They are ordered by label with a
         // case-sensitive Turkish comparer, then by Id, so equal labels keep a fixed order.
@@ -51,13 +73,15 @@
             var materialId = Convert.ToInt32(material["id"]);
             if (!grouped.TryGetValue(materialId, out var items)) continue;
 
-            // Each serial row stands for one unit, so its totals equal the material's unit cost.
-            // With a cost of 300 and a Usd rate of 30, the Usd column is 10; a non-positive rate
-            // gives 0.
+            // The totals of a serial row are the material's unit cost times the units it covers.
+            // With a cost of 300, one unit and a Usd rate of 30, the Usd column is 10; a
+            // non-positive rate gives 0.
             var unitCost = Convert.ToDecimal(material.GetValueOrDefault("Stok Brm Maliyet") ?? 0m);
             foreach (var serial in items)
             {
                 var serialNo = Label(serial);
+                var units = UnitsOf(serial, quantity);
+                var total = unitCost * units;
                 var child = new Dictionary<string, object>(material)
                 {
                     ["MaterialId"] = materialId,
@@ -66,17 +90,17 @@
                     ["Seri No"] = serialNo,
                     ["Malzeme Kodu"] = "",
                     ["Malzeme Adi"] = $"  {serialNo}",
-                    ["Stok Miktarı"] = 1m,
-                    ["Stok Toplam Maliyet (Net)"] = unitCost,
-                    ["Stok Toplam Maliyet (Net) Usd"] = rates.Usd <= 0 ? 0m : unitCost / rates.Usd,
-                    ["Stok Toplam Maliyet (Net) Eur"] = rates.Eur <= 0 ? 0m : unitCost / rates.Eur,
+                    ["Stok Miktarı"] = units,
+                    ["Stok Toplam Maliyet (Net)"] = total,
+                    ["Stok Toplam Maliyet (Net) Usd"] = rates.Usd <= 0 ? 0m : total / rates.Usd,
+                    ["Stok Toplam Maliyet (Net) Eur"] = rates.Eur <= 0 ? 0m : total / rates.Eur,
                     ["Stok Kdv Tutar"] = 0m,
-                    ["Stok Tutar Kdvli"] = unitCost,
+                    ["Stok Tutar Kdvli"] = total,
                     ["Rezerve Miktarı"] = 0m,
                     ["Rezerve Sonu Miktar"] = 0m,
                     ["Emanet Miktar"] = 0m,
-                    ["Emanet Sonrasi Miktar"] = 1m,
-                    ["Stok Tutar Emanet Düşülmüş"] = unitCost
+                    ["Emanet Sonrasi Miktar"] = units,
+                    ["Stok Tutar Emanet Düşülmüş"] = total
                 };
                 rows.Add(child);
             }
@@ -91,4 +115,10 @@
 
         return rows;
     }
+
+    // The number of units one serial row covers.
+    static decimal UnitsOf(StockSerial serial, StockSerialQuantity quantity)
+    {
+        return quantity == StockSerialQuantity.Balance ? serial.Balance : 1m;
+    }
 }
